The blink expression's timing is fixed in code. How far the eye closes, how fast each close and open is, the half-second wait before the first pair and the six seconds before the repeating pair cannot be changed. There is also no way to put a pause between repeats, or to play the immediate pair without the endless repeat. Tuning the look of a unit's eyes therefore means editing and recompiling. These values should be adjustable per unit from the inspector. With nothing changed, every blink should look and time exactly as it does today.

Today AnimateBlinkTwice does two things with the blink object. It scales it to a Y of 0.1 and back in four linear yoyo legs of 0.075 seconds each. The first run starts after a 0.5 second delay. A DOTween sequence repeats the same four legs after a 6 second delay, with SetLoops(-1). All five of these numbers are literals inside the method, and both tweens are written out in full twice. So a change of speed has to be made in two places and can drift out of step.

The numbers cover distinct things a designer might tune. One is how closed the eye looks, the Y scale of 0.1. One is how brisk a blink feels, the 0.075 seconds per leg. The others are when the first pair comes (0.5 s) and when the repeating pair starts (6 s). Nothing sets a gap between repeats either. The sequence holds only the four legs. Whether a delay set on a looping sequence is applied once or before every loop is left to DOTween, so the rhythm of the idle blinking isn't stated anywhere in this class. I want that pause to be an explicit value that sits inside the sequence, so it is part of every loop whatever SetDelay does.

The other gap is that the repeat cannot be turned off. Every BlinkTwice call builds an endless sequence. A unit that should blink only when told has no way to say so.

The change fits in serialized fields on UnitEyes. There are four floats for the closed Y scale, the leg duration, the first delay and the repeat delay. A fifth float is the pause between repeats, and a bool says whether to repeat at all. Their defaults are 0.1, 0.075, 0.5, 6.0, 0 and true, so an existing prefab that has never seen these fields gets exactly today's values. The file already holds materials and renderer lists as serialized fields, and its eyes list has a Japanese XML summary, so the new fields follow that pattern.

One alternative would be a parameter on Animate or a public setter for the timings. Animate takes only an EyeAnimationType, and AnimateRandomly calls it too. Widening that signature would touch every caller for something that is really a per-prefab look. Units are set up through GetComponentInChildren<UnitEyes>() and Initialize(unitType), which again points to prefab data rather than runtime arguments. So the inspector is the right home.

To stop the two copies drifting, I pull the shared tween into one private helper. It takes the blink GameObject and returns the DOScaleY tween with four yoyo loops, a linear ease and the OnComplete that restores blinkInitialScale. The immediate pair calls it and adds SetDelay(blinkFirstDelay). The repeating pair appends the result to the sequence. The helper keeps the loop count at 4 because the expression is named BlinkTwice. Making the blink count configurable would contradict the enum value the whole eyes list is indexed by, so I leave that out.

The repeat flag changes the flow a little. AnimateBlinkTwice still completes any running tween on the transform, kills the previous sequence, resets the scale and starts the immediate pair. If blinkRepeat is false, it then sets currentSequence to null and returns. Nulling the field matters. The next BlinkTwice call checks currentSequence != null before calling Kill. Killing an already killed sequence would be harmless, but a stale reference to a dead tween is misleading state. With the flag on, the sequence is built as before and then given its repeat interval.

The interval is appended with AppendInterval only when it is greater than zero. With the default of 0, the sequence holds exactly the same single tween it holds today, and the timing cannot shift by even a frame. With a positive interval, each loop becomes the 0.3 second blink followed by the pause. The 6 second delay still goes through SetDelay, as now, so the first repeat comes when it does today.

Inspector input needs a guard, because DOTween is given these numbers directly. A negative leg duration or delay makes no sense for a tween. A leg duration of zero would make the eye snap shut and open within one frame, so the blink would not be visible. I add OnValidate, which runs in the editor when a value changes. It clamps the closed scale, both delays and the interval to at least 0, and the leg duration to at least 0.01. OnValidate is the usual place for this on a MonoBehaviour, and it costs nothing at runtime. I don't clamp the closed scale to at most 1. A designer may want an eye that widens, and DOScaleY accepts any value.

A worked example with defaults: Animate(BlinkTwice) at time t. The immediate pair starts at t+0.5 and ends at t+0.5+4×0.075 = t+0.8, with the Y scale at 0.1 at t+0.575 and t+0.725. This is identical under the present and new lines. Now set blinkLegDuration to 0.1 and blinkRepeatInterval to 2. Today that is impossible. After the change the immediate pair runs from t+0.5 to t+0.9. Each repeat loop, after the initial 6 second delay, is 0.4 seconds of blinking followed by 2 seconds of open eyes, so a loop is 2.4 seconds long.

With blinkRepeat set to false and the other values at their defaults, a BlinkTwice call blinks twice between t+0.5 and t+0.8 and then stays still. currentSequence is null afterwards. A following Animate(Smile) hides the blink object and has no looping tween left running on it.

Other things stay as they are. Awake still stores blinkInitialScale from the editor scale. The DOKill(true) call still completes a running tween so its OnComplete restores the scale before the reset. Animate, AnimateRandomly, Initialize and the eyes list order are not touched. The comments that quote 0.5 s, 0.075 s, 0.1 and 6 seconds would become false once those numbers are fields. I rewrite them to name the fields instead, and I update the file header and the method summary to mention the inspector settings and the optional repeat.

A test should pin down a few things. With default fields, the immediate tween has a 0.5 delay, 4 yoyo loops and a 0.075 duration, and the sequence has a 6 delay and -1 loops. This is the backwards-compatibility case. With blinkRepeat false, currentSequence is null after the call, and a second call doesn't throw. With a positive interval, the sequence's duration for one loop is four legs plus the interval. OnValidate turns a negative leg duration into 0.01 and a negative delay into 0.

@@ -3,8 +3,10 @@
  * the enum's integer value, so the eyes list must follow the enum's order. Initialize sets the
  * upper and lower eye renderers to the materials for the unit's character, whatever its colour.
  * AnimateRandomly counts calls and picks a random expression on every 120th call. Only BlinkTwice
- * adds motion: one pair of blinks now, plus a looping blink sequence that starts after a 6-second
- * delay.
+ * adds motion: one pair of blinks now, plus an optional looping blink sequence. The closed scale,
+ * the speed of each blink, both delays, a pause between repeats and whether the blink repeats at
+ * all are set in the inspector; the defaults give one pair after 0.5 seconds and a looping sequence
+ * that starts after a 6-second delay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     [SerializeField] private List<Renderer> upEyeRenderers;
     [SerializeField] private List<Renderer> downEyeRenderers;
 
+    /// <summary>瞬きで目を閉じたときのYスケール</summary>
+    [SerializeField] private float blinkClosedScaleY = 0.1f;
+
+    /// <summary>瞬きで目を閉じる(または開く)のにかかる秒数</summary>
+    [SerializeField] private float blinkLegDuration = 0.075f;
+
+    /// <summary>最初の瞬きを始めるまでの秒数</summary>
+    [SerializeField] private float blinkFirstDelay = 0.5f;
+
+    /// <summary>繰り返しの瞬きを始めるまでの秒数</summary>
+    [SerializeField] private float blinkRepeatDelay = 6.0f;
+
+    /// <summary>繰り返しの瞬きと瞬きの間に入れる待ち時間(秒)</summary>
+    [SerializeField] private float blinkRepeatInterval = 0f;
+
+    /// <summary>最初の瞬きの後に瞬きを繰り返すかどうか</summary>
+    [SerializeField] private bool blinkRepeat = true;
+
     /// <summary>現在進行中のシーケンス</summary>
     private Sequence currentSequence;
 
@@ -49,6 +69,20 @@
         // Saves the blink object's editor scale so every blink can return to it exactly.
         var blink = eyes[(int) EyeAnimationType.BlinkTwice];
         blinkInitialScale = blink.transform.localScale;
+    }
+
+    /// <summary>
+    /// インスペクターで設定された瞬きの値を有効な範囲に収める
+    /// </summary>
+    private void OnValidate()
+    {
+        // Negative durations and delays have no meaning for a tween, and a zero-length leg would
+        // make the eye snap shut and open within one frame.
+        blinkClosedScaleY = Mathf.Max(0f, blinkClosedScaleY);
+        blinkLegDuration = Mathf.Max(0.01f, blinkLegDuration);
+        blinkFirstDelay = Mathf.Max(0f, blinkFirstDelay);
+        blinkRepeatDelay = Mathf.Max(0f, blinkRepeatDelay);
+        blinkRepeatInterval = Mathf.Max(0f, blinkRepeatInterval);
     }
 
     public void Initialize(UnitType unitType)
@@ -129,6 +163,7 @@
 
     /// <summary>
     /// 「瞬きを2回」のアニメーションを再生する
+    /// 速さ、待ち時間、繰り返しの有無はインスペクターの設定に従う
     /// </summary>
     private void AnimateBlinkTwice()
     {
@@ -146,31 +181,49 @@
 
         blink.transform.localScale = blinkInitialScale;
 
-        // The immediate pair starts after 0.5 s. Four 0.075 s yoyo legs to Y scale 0.1 and back
-        // close and open the eye twice.
-        blink.transform.DOScaleY(0.1f, 0.075f)
-            .SetDelay(0.5f)
+        // The immediate pair starts after blinkFirstDelay seconds. Four yoyo legs of
+        // blinkLegDuration seconds each move the Y scale to blinkClosedScaleY and back twice.
+        CreateBlinkTwiceTween(blink).SetDelay(blinkFirstDelay);
+
+        // The repeating pair is optional. When it is turned off no sequence is kept, so only the
+        // immediate pair plays for this call.
+        if (!blinkRepeat)
+        {
+            currentSequence = null;
+            return;
+        }
+
+        // A second pair runs inside a sequence that waits blinkRepeatDelay seconds and loops
+        // without end (-1) until the next BlinkTwice call kills it. The pause between repeats is
+        // appended inside the sequence, so it is part of every loop.
+        currentSequence = DOTween.Sequence();
+
+        currentSequence.Append(CreateBlinkTwiceTween(blink));
+        if (0f < blinkRepeatInterval)
+        {
+            currentSequence.AppendInterval(blinkRepeatInterval);
+        }
+
+        currentSequence.SetDelay(blinkRepeatDelay);
+        currentSequence.SetLoops(-1);
+        currentSequence.Play();
+    }
+
+    /// <summary>
+    /// 目を2回閉じて開くTweenを作成する
+    /// </summary>
+    /// <param name="blink">瞬きのGameObject</param>
+    /// <returns>作成したTween</returns>
+    private Tween CreateBlinkTwiceTween(GameObject blink)
+    {
+        // Four yoyo legs close and open the eye twice. The scale is restored exactly at the end so
+        // the eye never stays slightly squashed.
+        return blink.transform.DOScaleY(blinkClosedScaleY, blinkLegDuration)
             .SetLoops(4, LoopType.Yoyo)
             .SetEase(Ease.Linear)
             .OnComplete(() =>
             {
                 blink.transform.localScale = blinkInitialScale;
             });
-
-        // A second pair runs inside a sequence that waits 6 seconds and loops without end (-1)
-        // until the next BlinkTwice call kills it.
-        currentSequence = DOTween.Sequence();
-
-        currentSequence.Append(blink.transform.DOScaleY(0.1f, 0.075f)
-            .SetLoops(4, LoopType.Yoyo)
-            .SetEase(Ease.Linear)
-            .OnComplete(() =>
-            {
-                blink.transform.localScale = blinkInitialScale;
-            }));
-
-        currentSequence.SetDelay(6.0f);
-        currentSequence.SetLoops(-1);
-        currentSequence.Play();
     }
 }
